Code that holds a UnityWindowElement can subscribe to its input and focus, but not to its activity, so it has to poll two flags and combine them itself. Let such code read the combined state and be told when it changes: the new state, whether this is the first one applied, and whether the element itself or the hierarchy caused it. The deactivation done by Finish must still be heard. Also, when a listener changes activity during a notification, later listeners hear the changes in the wrong order. Everyone should hear them in order, while the window still shows or hides immediately.

The element's effective activity is the combination of two flags, and both setters funnel that combination into SetActiveInternal. When the value differs from the remembered activeInternal, that method switches the window's GameObject and walks either Collection.OnActivate or Collection.OnDeactivate. Those arrays belong to the window, so only listeners of the WidgetWindowListenerBase kind ever learn about a change.

Code that merely holds the element has no equivalent. It can register for input and for focus, and Finish clears both of those delegates, but for activity it can only read IsActiveInHierarchy and IsActiveInSelf, combine them, and do so again at some later moment. That is the first gap: the element knows exactly when the combination flips and keeps the fact to itself.

The second problem sits in the same method. It calls listeners directly from inside the state change, so a listener that changes activity re-enters it. The inner call finishes its whole round before the outer loop moves on to its next listener. Nothing in the present lines detects this; the early return only catches a value equal to the current one, and a real flip is not equal.

A concrete case shows the effect. Take a window where listeners A and B are in both arrays, active is true, and A reacts to activation by calling SetActiveInSelf(false). Calling SetActiveInHierarchy(true) today gives A activate, then from the nested call A deactivate and B deactivate, and finally B activate. The GameObject is off and activeInternal is false, yet the last thing B hears is that the window is active. With the new lines the sequence is A activate, B activate, A deactivate, B deactivate, and B ends up agreeing with the window.

I want to solve both together, because opening the notification to arbitrary code makes re-entrancy far more likely. A subscriber that closes a window in response to its opening is an ordinary thing to write. Adding a third delegate at the end of the existing method would give the new audience the same out-of-order stream.

So each change becomes a small queued transition, and one loop drains the queue. If the loop is already running further up the stack, a nested change only enqueues and returns; the outer loop picks it up once the current transition has reached everybody. The alternative of abandoning the rest of the round when the state flips is shorter, but then B would receive a deactivate without ever having seen the activate, which breaks listeners that pair the two.

Only the announcement waits; the GameObject is still switched inside the call that asked for it. A caller that sets activity and then looks at the window should find it as it does now, even from within a listener. The switching condition keeps its meaning: a window without RemainsVisible always follows the value, and one with RemainsVisible is touched only when its object is not active. I fold the two branches into one condition since they make the same call.

The transition goes into the queue before the GameObject is switched, not after. Switching an object can run component code synchronously, and that code may change activity again. If the outer transition were enqueued afterwards, the inner one would stand ahead of it and the order would be reversed once more. Enqueued first, the outer one is announced first, whichever call ends up draining the queue.

The event arguments carry three facts. IsActive is the new combined state. Source says whether the self flag or the hierarchy flag was being set, which lets a subscriber tell a window that closed itself from one whose surroundings went away. IsInitial is true for the very first application, because activeInternal starts as null and the first call always goes through. On a fresh element, SetActiveInSelf(false) therefore announces inactive, initial, Self, even though the element was never active; a following SetActiveInHierarchy(true) still combines to false and announces nothing. Without IsInitial a subscriber would mistake the first message for a real closing.

Finish needs care. It clears the input and focus delegates up front, but doing that for activity would hide the closing deactivation, which is probably the message subscribers want most. I clear the activity delegate right after SetActiveInSelf(false, false). If Finish runs from inside a listener, the deactivation is still in the queue at that point, so each transition captures the delegate as it stood when the change happened. Clearing the field later does not take the message away, and somebody who subscribes between the change and its announcement is not told about a change that preceded them. The price is that a listener removed in that same gap still hears that one change.

One ordering shifts for nested changes. Both setters send HierarchyChanged to the manager after SetActiveInternal returns, and for a nested call that now happens before the nested change is announced. The flags and the GameObject are already up to date by then, so the manager probably sees what it needs, but how it reacts to that notice still has to be checked. A change that is not nested keeps its order: window listeners first, then the new subscribers, then the manager.

Exceptions should behave as they do now from the caller's side: a throwing listener ends its round and the exception propagates. The running mark is reset in a finally block, otherwise one failure would silence the element for good. Transitions still queued at that moment stay there and go out ahead of the next one, which preserves the order. Two listeners that keep reversing each other never settle, whether the calls nest without end as they do today or the queue keeps refilling; I do not try to cap that.

Elements without a window also matter, since the method already guards against a null Collection. Today such an element updates its state and tells nobody. The new subscribers depend on the element and not on the window, so they are told in either case, while the window's arrays and Content.Facade are touched only when Collection exists. The calls to OnProxyActive and OnProxyDeactive keep their arguments, including the flag derived from RemainsVisible. The setters keep their signatures, so calls such as SetActiveInHierarchy(true, false) from the manager still compile unchanged.

Tests should pin the A and B sequence above, including that the GameObject is already inactive when the nested SetActiveInSelf(false) returns. Beyond that I want a case for the initial message and its source, one showing that a repeated value announces nothing, one where Finish on an active element delivers exactly one inactive message, the same with Finish called from an activation listener, and one where a throwing listener does not prevent the next change from being announced.

@@ -1,12 +1,14 @@
 /*
  * A node in a tree of windows that wraps a WidgetWindowBase (Collection) and belongs to a
  * UnityWindowManager. It keeps two activity flags, one set on itself and one set from the
- * hierarchy. Only when their combination changes does it toggle the window's GameObject and call
- * its activate or deactivate listeners. Input arrives through UnityMessageDispatcher, while parent
- * and activity changes notify the manager with HierarchyChanged. Finish drops listeners, unloads
- * content, deactivates and detaches the element, and clears the manager's sharing reference.
+ * hierarchy. Only when their combination changes does it toggle the window's GameObject and
+ * announce the change, in order and one at a time, to the window's activate or deactivate listeners
+ * and to the activity listeners added in code. Input arrives through UnityMessageDispatcher, while
+ * parent and activity changes notify the manager with HierarchyChanged. Finish drops listeners,
+ * unloads content, deactivates and detaches the element, and clears the manager's sharing reference.
  */
 using System;
+using System.Collections.Generic;
 using Common.Utility;
 using static LifeViewMonoBehaviour;
 using Life.Unity.Controller;
@@ -53,6 +55,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which of the two activity flags was being set when the effective state changed.
+		/// </summary>
+		public enum ActiveChangeSource
+		{
+			Self = 0,
+			Hierarchy = 1,
+		}
+
+		/// <summary>
+		/// Describes one change of the effective state. IsInitial marks the first state applied to
+		/// the element, which is announced even if it is inactive.
+		/// </summary>
+		public class ActiveChangedEventArgs : EventArgs
+		{
+			public bool IsActive { get; private set; }
+
+			public bool IsInitial { get; private set; }
+
+			public ActiveChangeSource Source { get; private set; }
+
+			public ActiveChangedEventArgs(bool isActive, bool isInitial, ActiveChangeSource source)
+			{
+				IsActive = isActive;
+				IsInitial = isInitial;
+				Source = source;
+			}
+		}
+
+		/// <summary>
+		/// A change waiting to be announced, with the listeners registered when it was made.
+		/// </summary>
+		private class ActiveTransition
+		{
+			public EventHandler<ActiveChangedEventArgs> Listeners { get; private set; }
+
+			public ActiveChangedEventArgs Arguments { get; private set; }
+
+			public ActiveTransition(EventHandler<ActiveChangedEventArgs> listeners, ActiveChangedEventArgs arguments)
+			{
+				Listeners = listeners;
+				Arguments = arguments;
+			}
+		}
+
 		private IUnityWindowContentLoader content;
 
 		private EventHandler<InputEventArgs> OnInputEvent;
@@ -72,6 +119,15 @@
 		private bool? activeInternal;
 
 		private bool active = true;
+
+		private EventHandler<ActiveChangedEventArgs> OnActiveChanged;
+
+		private readonly Queue<ActiveTransition> pendingTransitions = new Queue<ActiveTransition>();
+
+		/// <summary>
+		/// True while AnnounceTransitions is running further up the call stack.
+		/// </summary>
+		private bool announcing;
 
 		public short[] Id { get; set; }
 
@@ -163,6 +219,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The combination of both flags, which is what activity listeners are told about.
+		/// </summary>
+		public bool IsEffectivelyActive
+		{
+			get
+			{
+				return IsActiveInHierarchy && IsActiveInSelf;
+			}
+		}
+
 		public UnityWindowElement(UnityWindowManager manager, WidgetWindowBase window, string name) : base(window)
 		{
 			Manager = manager;
@@ -212,6 +279,20 @@
 		public void RemoveFocusChangedEventListener(EventHandler<EventArgs> function)
 		{
 			OnFocusChanged = (EventHandler<EventArgs>)Delegate.Remove(OnFocusChanged, function);
+		}
+
+		/// <summary>
+		/// The function runs after the window's own listeners whenever IsEffectivelyActive changes,
+		/// and once for the first state applied. Changes made before it was added are not reported.
+		/// </summary>
+		public void AddActiveChangedEventListener(EventHandler<ActiveChangedEventArgs> function)
+		{
+			OnActiveChanged = (EventHandler<ActiveChangedEventArgs>)Delegate.Combine(OnActiveChanged, function);
+		}
+
+		public void RemoveActiveChangedEventListener(EventHandler<ActiveChangedEventArgs> function)
+		{
+			OnActiveChanged = (EventHandler<ActiveChangedEventArgs>)Delegate.Remove(OnActiveChanged, function);
 		}
 
 		public void Dispose()
@@ -283,7 +364,7 @@
 		public void SetActiveInHierarchy(bool value, bool update)
 		{
 			activeInHierarchy = value;
-			SetActiveInternal(IsActiveInHierarchy && IsActiveInSelf);
+			SetActiveInternal(IsEffectivelyActive, ActiveChangeSource.Hierarchy);
 			if (update)
 			{
 				Manager.UnityMessageDispatcher(UnityWindowManager.EventType.HierarchyChanged);
@@ -301,7 +382,7 @@
 		public void SetActiveInSelf(bool value, bool update)
 		{
 			active = value;
-			SetActiveInternal(value && IsActiveInHierarchy);
+			SetActiveInternal(IsEffectivelyActive, ActiveChangeSource.Self);
 			if (update && Parent != null)
 			{
 				Manager.UnityMessageDispatcher(UnityWindowManager.EventType.HierarchyChanged);
@@ -309,27 +390,70 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the window at once and has the change announced. A change made while
+		/// another one is being announced waits its turn, so that every listener hears the changes
+		/// in the order in which they were made.
+		/// </summary>
+		private void SetActiveInternal(bool value, ActiveChangeSource source)
+		{
+			if (activeInternal.HasValue && activeInternal.Value == value)
+			{
+				return;
+			}
+			ActiveChangedEventArgs arguments = new ActiveChangedEventArgs(value, !activeInternal.HasValue, source);
+			activeInternal = value;
+			// Queued before the toggle, because components of the window may react to the toggle
+			// with a further change.
+			pendingTransitions.Enqueue(new ActiveTransition(OnActiveChanged, arguments));
+			ToggleWindow(value);
+			AnnounceTransitions();
+		}
+
+		/// <summary>
 		/// A RemainsVisible window is not hidden when deactivated, though an inactive one is still
-		/// switched on. Listeners get true as their flag only when the GameObject is toggled
-		/// normally.
-		/// </summary>
-		private void SetActiveInternal(bool value)
-		{
-			if (activeInternal.HasValue && activeInternal.Value == value)
+		/// switched on.
+		/// </summary>
+		private void ToggleWindow(bool value)
+		{
+			if (null != Collection && (!Collection.RemainsVisible || !Collection.gameObject.activeSelf))
+			{
+				UnityUIHelper.SetActive(Collection.gameObject, value);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when called from a listener; the outer call picks up what was queued. If a
+		/// listener throws, the remaining changes go out ahead of the next one.
+		/// </summary>
+		private void AnnounceTransitions()
+		{
+			if (announcing)
 			{
 				return;
 			}
-			activeInternal = value;
+			announcing = true;
+			try
+			{
+				while (0 < pendingTransitions.Count)
+				{
+					Announce(pendingTransitions.Dequeue());
+				}
+			}
+			finally
+			{
+				announcing = false;
+			}
+		}
+
+		/// <summary>
+		/// The window's listeners come first and get true as their flag only when the GameObject is
+		/// toggled normally. The listeners added in code are told even without a window.
+		/// </summary>
+		private void Announce(ActiveTransition transition)
+		{
+			bool value = transition.Arguments.IsActive;
 			if (null != Collection)
 			{
-				if (!Collection.RemainsVisible)
-				{
-					UnityUIHelper.SetActive(Collection.gameObject, value);
-				}
-				else if (!Collection.gameObject.activeSelf)
-				{
-					UnityUIHelper.SetActive(Collection.gameObject, value);
-				}
 				if (value)
 				{
 					WidgetWindowListenerBase[] onActivate = Collection.OnActivate;
@@ -347,6 +471,10 @@
 					}
 				}
 			}
+			if (transition.Listeners != null)
+			{
+				transition.Listeners(this, transition.Arguments);
+			}
 		}
 
 		/// <summary>
@@ -397,9 +525,11 @@
 			OnInputEvent = null;
 			OnFocusChanged = null;
 			Content.Unload();
-			// Deactivation runs the deactivate listeners without a HierarchyChanged notice; the
-			// element is detached only if it has a parent.
+			// Deactivation runs the deactivate listeners without a HierarchyChanged notice. The
+			// activity listeners are dropped after it, so that they still hear of it. The element
+			// is detached only if it has a parent.
 			SetActiveInSelf(false, false);
+			OnActiveChanged = null;
 			SelectCompatibleManager(false);
 			Manager.ClearUiSharingReference(this);
 		}
